The list of linked phones is hard to use once someone has more than one. A phone that sends no name is always stored as "Phone", and a phone that is linked again repeats the name it had, so an administrator can't tell which entry to remove. Nobody can correct a name either. Administrators should be able to rename a linked phone, with blank, over-long and already used names refused and a clear answer when the phone is no longer linked. A newly linked phone whose name that person already uses should get a number after it.

The list of linked phones shows, for each one, its name, the person's display name and two timestamps. An administrator who wants to remove a lost phone has to choose an entry from that. The name is the only part that describes the device itself, so its quality decides whether the list is useful at all.

Today the name is settled once, at sign-in. The present code trims whatever the phone sends, falls back to "Phone" when nothing is left, and cuts the rest to 100 characters. It never looks at what the same person already has. Two phones that send nothing both end up as "Phone" under the same display name, and only the dates separate them.

Linking the same phone twice has a similar effect. Sign-in adds a new session each time, and in these lines nothing ends the previous one, so a phone calling itself "Pixel 7" that is linked again leaves two live entries called "Pixel 7". Ending the older session automatically is tempting, but the name is no proof that it is the same device: two staff phones of one model would sign each other out. I leave both entries in place and make them readable instead.

Two things are needed, then. Sign-in should avoid producing a repeated name, and an administrator should be able to replace a name with something that means something in the shop, such as "Bar tablet". Numbering alone gives distinct but dull names. Renaming alone leaves the list ambiguous until somebody works out which entry is which. They belong together.

For sign-in, I keep the present rule for deriving the wanted name and add a step after it. I read the names of that person's live phones and, if the wanted one is free, use it untouched. Otherwise I try the name followed by " (2)", then " (3)", and so on until one is free. I prefer brackets to a bare number because many phone names end in a digit already, and "Pixel 7 2" reads badly.

In values: a person links two phones that both send an empty name. Under the present lines the stored names are "Phone" and "Phone". Under the new ones the first sees no taken names and stays "Phone", while the second finds "Phone" taken and becomes "Phone (2)". If the first is then removed and a third is linked, "Phone" is free again and is reused, which is harmless because only live phones are compared.

The length limit needs care here. A name of 100 characters is legal today, and appending " (2)" would make 104, which the column probably doesn't hold. So the base is shortened to make room for the suffix: 96 characters plus the four of " (2)" gives exactly 100. I trim trailing spaces after that cut, so no double space appears before the bracket. The loop always ends, since the set of taken names is finite and each number gives a different candidate.

I compare names only within one person's phones. The list already prints the display name next to each phone, so "Phone" for two different people is not ambiguous, and numbering across the whole shop would produce odd results such as a first phone called "Phone (5)". The comparison ignores case, because "phone" and "Phone" are just as easy to confuse. I do it in memory, so the outcome doesn't depend on the database collation, and one person's phones are a very short list.

Renaming goes on the same path as removal, as a PUT on the phone's id inside the existing group, which the comment above the group says needs the "Admin" policy. A typed name gets different treatment from one sent by a device: blank or longer than 100 characters is refused with a validation message, not defaulted or cut. The administrator is there to correct it, whereas a phone in the middle of signing in is better served by a usable name than by an error.

A name that another of the person's live phones carries is refused with a conflict, again because somebody is there to choose a different one. The phone being renamed is left out of that comparison. Saving "Phone" over "Phone" therefore succeeds, and so does changing only the case, from "bar tablet" to "Bar tablet". Pairs of equal names stored before this change stay as they are, and the administrator can sort them out by renaming one of them.

Only a live phone can be renamed. The list leaves out expired sessions and sessions with no device name, and the rename should see exactly the same set; otherwise an ordinary login could be given a device name and start to appear as a phone. I put that condition in one small query helper, LivePhones, and use it for the list, the rename and the name lookup at sign-in. The list keeps its ordering and its projection, so what it returns for given rows doesn't change.

For the write itself I use ExecuteUpdateAsync, in line with the ExecuteDeleteAsync that removal uses next to it. Loading the session and saving it would also work, but if the phone were removed in between, the save would fail with a concurrency exception. With the direct update the row count is simply zero, and I return the same not-found answer as for an unknown id. The update sets DeviceName alone, so the token hash and the expiry are untouched and the phone stays signed in.

One gap remains on purpose. Two phones of the same person signing in at the same moment could both read the names before either is saved and end up equal. Closing that would take a unique index or a lock, which is out of proportion for a label, and the rename fixes it afterwards. The application start-up only calls MapPhoneLinkEndpoints(app), whose signature stays the same, so nothing has to change there.

Tests should pin down that a second unnamed phone becomes "Phone (2)" while another person's first one stays "Phone", that a 100-character repeat is still 100 characters and ends in " (2)", and that a free name is stored unchanged. For renaming they should cover a trimmed name that is saved and returned, blank and 101-character names refused, a name that differs only in case from another phone's refused, the phone's own name accepted, and not found for an expired phone and for an ordinary login session's id.

@@ -9,6 +9,10 @@
 
 public static class PhoneLinkEndpoints
 {
+    // The name a phone gets when it sends none, and the most characters any phone name may have.
+    private const string DefaultPhoneName = "Phone";
+    private const int MaxPhoneNameLength = 100;
+
     public static IEndpointRouteBuilder MapPhoneLinkEndpoints(this IEndpointRouteBuilder app)
     {
         // Every route in this group needs the "Admin" policy; only the device sign-in below is
@@ -19,6 +23,7 @@
         phones.MapPut("/address", SaveAddressAsync);
         phones.MapPost("/", CreateLinkAsync);
         phones.MapPost("/staff/{userId:guid}", CreateStaffLinkAsync);
+        phones.MapPut("/phones/{id:guid}", RenamePhoneAsync);
         phones.MapDelete("/phones/{id:guid}", RemovePhoneAsync);
 
         // A phone holding a ticket knows no PIN, so this one step stays anonymous.
@@ -34,8 +39,7 @@
             .Where(s => s.Id == 1).Select(s => s.PhoneAddress).FirstOrDefaultAsync(ct);
 
         // Expired sessions are left out, and the newest phone comes first.
-        var phones = await db.UserSessions.AsNoTracking()
-            .Where(s => s.DeviceName != null && s.ExpiresAt > DateTimeOffset.UtcNow)
+        var phones = await LivePhones(db).AsNoTracking()
             .OrderByDescending(s => s.CreatedAt)
             .Select(s => new LinkedPhoneResponse(s.Id, s.DeviceName, s.User.DisplayName, s.CreatedAt, s.ExpiresAt))
             .ToListAsync(ct);
@@ -129,6 +133,45 @@
         await db.UserSessions.Where(s => s.Id == id && s.DeviceName != null).ExecuteDeleteAsync(ct);
         return Results.NoContent();
     }
+
+    /// <summary>
+    /// Changes the name a linked phone has in the list. Only the name is written, so the phone
+    /// stays signed in.
+    /// </summary>
+    private static async Task<IResult> RenamePhoneAsync(
+        Guid id, RenamePhoneRequest request, DaltanoDbContext db, CancellationToken ct)
+    {
+        // Someone typed this name and can correct it, so it is refused here and never cut.
+        var name = (request.DeviceName ?? "").Trim();
+        if (name.Length is 0 or > MaxPhoneNameLength)
+        {
+            return Results.ValidationProblem(new Dictionary<string, string[]>
+            {
+                ["deviceName"] = [$"Enter a name of 1 to {MaxPhoneNameLength} characters."]
+            });
+        }
+
+        var owner = await LivePhones(db)
+            .Where(s => s.Id == id).Select(s => new { s.UserId }).FirstOrDefaultAsync(ct);
+        if (owner is null) return PhoneNotLinked();
+
+        // The phone itself is left out, so saving its own name again is fine.
+        var otherNames = await LivePhones(db)
+            .Where(s => s.UserId == owner.UserId && s.Id != id)
+            .Select(s => s.DeviceName!)
+            .ToListAsync(ct);
+        if (otherNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            return Results.Conflict(new { message = "This person already has another phone with that name." });
+
+        // No row is updated when the phone was removed or expired since the lookup above.
+        var renamed = await LivePhones(db)
+            .Where(s => s.Id == id)
+            .ExecuteUpdateAsync(set => set.SetProperty(s => s.DeviceName, name), ct);
+        return renamed == 0 ? PhoneNotLinked() : Results.Ok(new { deviceName = name });
+    }
+
+    private static IResult PhoneNotLinked() =>
+        Results.NotFound(new { message = "That phone is no longer linked." });
 
     private static async Task<IResult> DeviceSignInAsync(
         DeviceSignInRequest request, DaltanoDbContext db, PhoneLinkTickets tickets, CancellationToken ct)
@@ -150,14 +193,22 @@
         // The plain token goes to the phone once, and only its hash is saved on the session.
         var (token, hash) = PasswordHasher.NewToken();
         var now = DateTimeOffset.UtcNow;
-        // An empty name becomes "Phone", and longer names are cut to 100 characters.
-        var name = (request.DeviceName ?? "").Trim();
+        // An empty name becomes "Phone", and longer names are cut to 100 characters. A name this
+        // person already has on a live phone gets a number, so the list can tell the two apart.
+        var sentName = (request.DeviceName ?? "").Trim();
+        var wantedName = sentName.Length == 0
+            ? DefaultPhoneName
+            : sentName[..Math.Min(sentName.Length, MaxPhoneNameLength)];
+        var takenNames = await LivePhones(db)
+            .Where(s => s.UserId == user.Id)
+            .Select(s => s.DeviceName!)
+            .ToListAsync(ct);
         var session = new UserSession
         {
             Id = Guid.CreateVersion7(),
             UserId = user.Id,
             TokenHash = hash,
-            DeviceName = name.Length == 0 ? "Phone" : name[..Math.Min(name.Length, 100)],
+            DeviceName = FirstFreeName(wantedName, takenNames),
             CreatedAt = now,
             ExpiresAt = now + TokenAuthenticationHandler.DeviceSessionLifetime
         };
@@ -168,4 +219,31 @@
 
         return Results.Ok(new LoginResponse(token, session.ExpiresAt, await UserRules.ToResponseAsync(db, user, ct)));
     }
+
+    /// <summary>
+    /// The sessions that count as linked phones: those with a device name that haven't expired.
+    /// </summary>
+    private static IQueryable<UserSession> LivePhones(DaltanoDbContext db) =>
+        db.UserSessions.Where(s => s.DeviceName != null && s.ExpiresAt > DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Gives back the wanted name when it is free, and otherwise the name with the lowest free
+    /// number after it, e.g. "Phone (2)". Upper and lower case count as the same name.
+    /// </summary>
+    private static string FirstFreeName(string wanted, IReadOnlyList<string> taken)
+    {
+        var candidate = wanted;
+        for (var number = 2; taken.Contains(candidate, StringComparer.OrdinalIgnoreCase); number++)
+        {
+            // The name gives way to the number, so the result never exceeds the limit.
+            var suffix = $" ({number})";
+            var room = MaxPhoneNameLength - suffix.Length;
+            candidate = wanted[..Math.Min(wanted.Length, room)].TrimEnd() + suffix;
+        }
+
+        return candidate;
+    }
 }
+
+/// <summary>The new name for a linked phone.</summary>
+public sealed record RenamePhoneRequest(string? DeviceName);
